Every setting on the cash tracer options tells the attached manager about itself as soon as it changes. Pointing a tracer at another machine means changing the address and then the port, so the manager is told twice, and the first time it sees the new address with the old port. Callers should be able to change several settings as one step, and the address and port in a single call, with the manager told at most once, after the last change. PropertyChanged should still fire per setting straight away, single assignments should behave as today, and closing a step that was never opened should be an error.

NotifyInfoChanged today has one rule: if a CashTracerManager is attached, call its NotifyInfoChanged at once. The header comment says each setting raises PropertyChanged and then forwards to that method, and the Format setter shows the pattern: compare, assign, NotifyPropertyChanged, NotifyInfoChanged. That is fine for one setting, but nothing lets a caller say that two assignments belong together.

Address and port are the pair where this hurts. A fresh instance has _Ip "0.0.0.0" and _IpPort 80. Suppose a manager is attached and a caller sets Ip to "till-2" and then IpPort to 9100. Under the present lines the manager is called after the first assignment, when the object says "till-2" with port 80, a combination nobody asked for. It is called again after the second, when the pair is right. The manager class assigns Options.ToString() to its OpeConfig, probably in response to this very call, so the half-changed pair likely gets written into the configuration state before the good one replaces it. I still have to check what else hangs on that call, but a single call at the end is right either way.

I considered reordering or merging the setters, but no order helps: whichever of the two goes first, the manager sees a mixed pair. Having the caller set CashTracerManager to null, assign, and put it back would silence the calls, but it also loses the fact that something changed, and the caller would have to call NotifyInfoChanged by hand even when every value was the same as before. A method for address and port alone would cover the commonest case but leave out Format, which an editing screen may well change at the same time. So I want a general pair, BeginUpdate and EndUpdate, with SetAddress built on top of it for the two values that belong together.

The natural place to hold calls back is NotifyInfoChanged itself, because the setters already go through it. No setter has to change, and a direct outside call to this public method during an update is held back too. While _UpdateDepth is above zero it sets _InfoChangePending and returns; otherwise it calls the manager as it does now. With no update open the depth is zero, so a lone assignment reaches the manager exactly as today.

I use a depth counter rather than a flag because SetAddress opens its own update and may be called inside a caller's larger one. With a flag, the inner end would release the notification while the caller still had Format to set. With a counter only the outermost EndUpdate brings the depth to zero and forwards. It clears the pending mark before calling NotifyInfoChanged, so a manager that changes a setting in response starts from a clean state. An EndUpdate with no open update throws InvalidOperationException, since a negative depth would quietly upset the next update's count.

The manager check stays first in NotifyInfoChanged. A change made while no manager is attached is therefore neither forwarded nor remembered, which keeps the statement above CashTracerManager true: while it is null, the method does nothing. If the manager is detached before the update closes, the held call is dropped, because EndUpdate goes through the same method. If another manager is put in its place, that one is told, which seems sensible since it now owns the options.

PropertyChanged is deliberately not held back. Bound controls should follow each value as it is set, and holding those events would mean keeping a list of names. The consequence is that a PropertyChanged listener can still see the new Ip with the old IpPort inside SetAddress; only the manager is spared that. SetAddress closes its update in a finally block, so a listener that throws cannot leave the object muted for good. The class does no locking around these notifications, and I add none.

The saved text must not change. The class is a DataContract and the settings opt in with DataMember, so the two new private fields carry no attribute and should stay out of the JSON. It is worth confirming that ToString gives the same text inside an open update as outside one.

A test should attach a manager and pin down the following. SetAddress("till-2", 9100) on a fresh instance leads to one manager call, at which point both new values are in place, and to two PropertyChanged events. SetAddress("0.0.0.0", 80) on a fresh instance leads to none, because neither value differs and nothing becomes pending. Setting Format to "{0}" and calling SetAddress inside one outer update still gives a single call, made at the outer EndUpdate. An unmatched EndUpdate throws, and a plain assignment to Format outside any update still reaches the manager immediately.

@@ -2,8 +2,10 @@
  * Holds the address, port and format settings of a cash tracer, stored as JSON through
  * ObjectHelper. Deserialize returns a fresh instance with the constructor defaults when the text
  * is null or empty. Each setting raises PropertyChanged and then forwards NotifyInfoChanged to the
- * attached CashTracerManager when one is set. ToString returns the serialized form, and
- * GetConfigurationAsString formats the address and port.
+ * attached CashTracerManager when one is set. Between BeginUpdate and EndUpdate that forwarding is
+ * held back and happens at most once, at the end; SetAddress uses this to change the address and
+ * port together. ToString returns the serialized form, and GetConfigurationAsString formats the
+ * address and port.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +43,10 @@
             return ObjectHelper.SerializeObject(options, true);
         }
 
+        // State of the running update. Neither field is a [DataMember], so they are not stored.
+        private int _UpdateDepth;
+        private bool _InfoChangePending;
+
         public CashTracerOptions()
         {
             _IpPort = 80;
@@ -53,10 +59,20 @@
         /// </summary>
         public CashTracerSystemConfigurationStateManager CashTracerManager { get; set; }
 
+        /// <summary>
+        /// Tells the attached manager that a setting changed. While an update is open the call is
+        /// only remembered, and the outermost EndUpdate makes it.
+        /// </summary>
         public void NotifyInfoChanged()
         {
-            if (CashTracerManager != null)
-                CashTracerManager.NotifyInfoChanged();
+            if (CashTracerManager == null)
+                return;
+            if (_UpdateDepth > 0)
+            {
+                _InfoChangePending = true;
+                return;
+            }
+            CashTracerManager.NotifyInfoChanged();
         }
 
         private string _Ip;
@@ -71,9 +87,53 @@
         private string _Format;
         [DataMember] public string Format { get { return _Format; } set { if (_Format != value) { _Format = value; NotifyPropertyChanged("Format"); NotifyInfoChanged(); } } }
 
+        /// <summary>
+        /// Opens an update: the manager is not told of changes until the matching EndUpdate.
+        /// Updates can be nested. PropertyChanged is still raised at once for each setting.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one tells the manager once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _InfoChangePending)
+            {
+                _InfoChangePending = false;
+                NotifyInfoChanged();
+            }
+        }
+
         public override string ToString()
         {
             return Serialize(this);
+        }
+
+        /// <summary>
+        /// Changes the address and port together, so the manager never sees a new address with
+        /// the old port.
+        /// </summary>
+        public void SetAddress(string ip, int ipPort)
+        {
+            BeginUpdate();
+            try
+            {
+                Ip = ip;
+                IpPort = ipPort;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public string GetConfigurationAsString()
